HALCON debugging can only be chosen in the settings before a program is validated. A program with debugging switched off cannot be opened to a debugger without new settings and another validation, and one with it on keeps its debug server until it stops.

Let callers open and close debugging on a validated HalconProgram through StartDebugging(cb), returning success, and StopDebugging(), with IsDebugServerRunning telling the state. The HALCON 13 requirement still applies. Start keeps a server that is already open; Stop and re-validation close an open one and otherwise leave the engine alone. A failed attempt must restore JIT compilation.

Debugging is decided once today. Validate copies halconSettings.DebugSettings into debugConfig, and Start launches the debug server only if debugConfig is present and its Enabled flag is true. StartDebugServer, which does the work, is private. So the only way to get a debugger onto a program is to change the settings and validate again, and validation builds a new HDevEngine. For a vision program that misbehaves only now and then, that throws away the very state somebody wants to look at.

The opposite direction is just as rigid. With Enabled set, the server is shut down only from Stop, so a person who has finished debugging has to end the run to close the server. Since JIT compilation is set to "false" while the server is up, the program probably also runs slower for all that time. An operator needs to switch debugging in both directions without disturbing the rest of the program.

The pieces already exist. StartDebugServer sets the JIT attribute, the port and the password and then calls the engine, and StopDebugServer reverses the parts that matter. What is missing is a public way in, and a record of whether a server is up. I add StartDebugging and StopDebugging for the first and IsDebugServerRunning for the second. The property is public with a private setter, because anything offering a debug switch has to know which way it stands.

I considered letting callers flip the Enabled flag on the settings object instead. That would look smaller, but nothing would happen until the next Start, and Stop tests the same flag: turning it off during a run would make Stop skip the shutdown and leave a server listening. The wish expressed in the settings and the actual state of the server are two different facts, so I keep them apart and let Stop go by the actual state.

The version requirement needs care. Validate checks for major version 13 only when Enabled is true, so a program with debugging off may have passed on an older install. Opening the server on demand must apply the same rule. I move the check into CheckDebugVersion, which Validate and StartDebugging both call, and which reports the same ErrorDebugInvalidVersion text through the callback. It needs the install path and the HalconXL value later than before, so the plugin settings are kept next to debugConfig.

Take a program whose settings carry a port and a password with Enabled false, on an install reporting major version 13. Today Validate skips the version check, Start finds Enabled false and opens nothing, and no public member can change that. With the new members, StartDebugging(cb) passes the check, sets JIT to "false", applies the port and password, starts the server and returns true. IsDebugServerRunning is then true, and Stop later closes the server and sets JIT back to "true".

Take the same settings on an install reporting major version 12. Validate still lets the version pass, because Enabled is false and nobody has asked for debugging. StartDebugging(cb) then evaluates 12 >= 13 as false, reports ErrorDebugInvalidVersion and returns false before any engine attribute is touched. With Enabled true, Validate rejects that install with the same message as it does now.

Start needs a small rule of its own. Somebody may open debugging after validation but before the run, to be attached from the first step. If Enabled is also true, Start calls StartDebugServer, and today that would ask the engine for a second server. I make StartDebugServer return true at once when one is running. Start then carries on to the base class with the existing server, rather than depending on how the engine treats a repeated request.

Stop currently closes the server when debugConfig.Enabled is true and the engine exists, whether or not a server was ever started. A server opened by hand with Enabled false would escape that condition. Calling StopDebugging covers it, and it does nothing when no server is running. The difference for an enabled program is that Stop no longer asks the engine to shut down a server that was never started or has already been closed.

That difference has a consequence for failures. StartDebugServer sets JIT to "false" first, so an exception from a later call, say because the port is taken, leaves compilation off. Today a following Stop puts it back, since it acts on Enabled alone. With the new condition it would not, and an attempt during a run would leave that run uncompiled. So the failure path restores the attribute itself, in a helper with its own catch so that a second exception cannot escape.

On the stopping side, I clear the state right after engine.StopDebugServer returns and before the JIT attribute is set. If the engine call throws, the error is logged as now and IsDebugServerRunning stays true, which lets a later Stop or StopDebugging try again. Clearing it regardless would claim that the server is closed when the engine has just said otherwise.

Validate assigns a fresh HDevEngine, and a server opened earlier belongs to the old one. If the state survived the replacement, the next Start would believe the new engine was already listening. I therefore close any running server before creating the engine and then reset the property. The reset matters even after that call, because a failed shutdown leaves the property true for an engine that is no longer in use. On a first validation both steps have no effect.

Existing callers are not disturbed. The type factory creates the object with new HalconProgram(), and that keeps working because no constructor is introduced. Code that wants the switch needs a reference of type HalconProgram, and probably has to cast from the base type to get one. I do not synchronise the new members with Start and Stop, since these methods take no lock either, and the documentation comment says so. Whether procedures already compiled can be stepped through before their next call still has to be checked against a real engine.

A test should pin down that StartDebugging returns false before Validate and when there are no debug settings, and that major version 12 is refused with the existing message. It should open the server with Enabled false and see Stop close it, then open it before Start with Enabled true and see Start still succeed. An occupied port should give false, leave IsDebugServerRunning false and JIT at "true". Closing debugging and starting again with Enabled true should open the server once more, because the settings decide each new run.

@@ -21,11 +21,21 @@
         private HDevEngine engine;
 
         /// <summary>
-        /// Captured in Validate and read by Start and Stop. Validate must therefore run first for
-        /// debugging to take effect.
+        /// Captured in Validate and read by Start and StartDebugging. Validate must therefore run
+        /// first for debugging to take effect.
         /// </summary>
         private DebugSettings debugConfig;
 
+        /// <summary>
+        /// Captured together with debugConfig, for the version check that debugging requires.
+        /// </summary>
+        private HalconPluginSettings pluginSettings;
+
+        /// <summary>
+        /// True from a successful start of the debug server until it has been stopped.
+        /// </summary>
+        public bool IsDebugServerRunning { get; private set; }
+
         public override bool Validate(ProgramSettings settings, IWCFValidationCallback cb)
         {
             var halconSettings = settings.PluginSettings as HalconPluginSettings;
@@ -33,25 +43,22 @@
             if (!ValidatePluginSetting(halconSettings, cb))
                 return false;
 
+            pluginSettings = halconSettings;
             debugConfig = halconSettings.DebugSettings;
 
             // Debugging requires major version 13. An install reporting 12.x passes the plugin
             // check but fails here.
-            if (debugConfig?.Enabled ?? false)
-            {
-                if (!HalconPlugin.IsHalconInstalled(
-                    halconSettings.HalconInstallPath, halconSettings.HalconXL, out var version) || 
-                    version.Major < 13)
-                {
-                    CallbackContext.ReportSafe(cb, WCFValidationMessageType.Error,
-                        Properties.Resources.ErrorDebugInvalidVersion);
-                    return false;
-                }
+            if ((debugConfig?.Enabled ?? false) && !CheckDebugVersion(cb))
+            {
+                return false;
             }
             
             try
             {
+                // A debug server that is still running belongs to the engine being replaced.
+                StopDebugging();
                 engine = new HDevEngine();
+                IsDebugServerRunning = false;
                 engine.SetEngineAttribute("execute_procedures_jit_compiled", "true");
                 isEngineInitialized = true;
 
@@ -78,7 +85,7 @@
         public override bool Start(IWCFValidationCallback cb, long startTime)
         {
             // If the debug server fails to start, Start aborts before the base class runs the
-            // program.
+            // program. A server that StartDebugging has already opened is kept.
             if (debugConfig != null && debugConfig.Enabled && !StartDebugServer())
             {
                 return false;
@@ -87,8 +94,70 @@
             return base.Start(cb, startTime);
         }
 
+        /// <summary>
+        /// Opens the debug server on a validated program, before or during a run, even if the
+        /// settings leave debugging disabled. The port and password come from the settings. The
+        /// server stays open until StopDebugging, Stop or the next Validate.
+        /// Not synchronised with Start and Stop.
+        /// </summary>
+        /// <returns>
+        /// False if the program has not been validated, has no debug settings, runs on a HALCON
+        /// version older than 13, or if the server fails to start.
+        /// </returns>
+        public bool StartDebugging(IWCFValidationCallback cb)
+        {
+            if (engine == null || debugConfig == null)
+            {
+                return false;
+            }
+
+            return CheckDebugVersion(cb) && StartDebugServer();
+        }
+
+        /// <summary>
+        /// Closes the debug server if it is running; the program itself is not stopped.
+        /// </summary>
+        public void StopDebugging()
+        {
+            if (IsDebugServerRunning)
+            {
+                StopDebugServer();
+            }
+        }
+
+        private bool CheckDebugVersion(IWCFValidationCallback cb)
+        {
+            if (HalconPlugin.IsHalconInstalled(
+                pluginSettings.HalconInstallPath, pluginSettings.HalconXL, out var version) &&
+                version.Major >= 13)
+            {
+                return true;
+            }
+
+            CallbackContext.ReportSafe(cb, WCFValidationMessageType.Error,
+                Properties.Resources.ErrorDebugInvalidVersion);
+            return false;
+        }
+
+        private void RestoreJitCompilation()
+        {
+            try
+            {
+                engine.SetEngineAttribute("execute_procedures_jit_compiled", "true");
+            }
+            catch (System.Exception ex)
+            {
+                qualeliaLogger.LogFormat(Level.Exception, "Error restoring JIT compilation: {0}", ex.Message);
+            }
+        }
+
         private bool StartDebugServer()
         {
+            if (IsDebugServerRunning)
+            {
+                return true;
+            }
+
             try
             {
                 // JIT compilation is switched off while the debug server runs; StopDebugServer
@@ -97,10 +166,12 @@
                 engine.SetEngineAttribute("debug_port", debugConfig.Port);
                 engine.SetEngineAttribute("debug_password", debugConfig.Password);
                 engine.StartDebugServer();
+                IsDebugServerRunning = true;
             }
             catch (System.Exception ex)
             {
                 qualeliaLogger.LogFormat(Level.Exception, "Error starting the debug server: {0}", ex.Message);
+                RestoreJitCompilation();
                 return false;
             }
 
@@ -113,10 +184,8 @@
             // success either way.
             base.Stop(bFullStop);
 
-            if (debugConfig != null && debugConfig.Enabled && engine != null)
-            {
-                StopDebugServer();
-            }
+            // The server may have been opened by StartDebugging, so the settings do not matter here.
+            StopDebugging();
 
             return true;
         }
@@ -126,6 +195,7 @@
             try
             {
                 engine.StopDebugServer();                
+                IsDebugServerRunning = false;
                 engine.SetEngineAttribute("execute_procedures_jit_compiled", "true");
             }
             catch (System.Exception ex)
